The opponent bike's collision handling hard-codes its tuning. The 5-second start grace period, the 2-second lap re-trigger delay, the speed of 20 above which a bike-on-bike hit knocks a rider down, and the 25-point speed shift are all literals in the script. Tuning a track or difficulty level means editing code, and every opponent has to share the same values. These four values should be settable per bike from the Unity inspector. The defaults must stay exactly as they are today, so existing scenes and tests keep their current behaviour.

The script does three timing- or speed-dependent things. Start sets can_collide to false and schedules invoked after 5 seconds, so every physical contact in the first five seconds is ignored. OnTriggerEnter counts a lap when the bike enters a race_over_obj trigger, clears trigger_once and schedules can_collide_again after 2 seconds, so the finish line cannot count twice while the bike passes through it. OnCollisionEnter handles contact with another bike whose parent is tagged Opponents. If either speed_now() is above 20, the faster bike falls and the slower one gets set_speed_as_hit_by_other_biker(25). Otherwise nobody falls, and the faster bike gets -25 while the slower gets +25.

All of these numbers are literals in the method bodies. A designer who wants a longer grace period on a crowded grid, or gentler bumps on an easy level, has to edit the script. Any such change then applies to every opponent at once. Exposing them as public fields with the current values as initializers is the natural Unity way to make them tunable. Unity serializes public fields and shows them in the inspector. A component added at runtime with AddComponent, as the tests do, picks up the initializer values, so nothing changes unless someone changes a field.

I could read the values from Show_turning_heavy instead, since both bikes are reached through it. That would couple this script's tuning to another class I do not intend to touch, and it would also decide the threshold per bike rather than per collision handler. Keeping the values on the component that applies them is simpler. It also matches how the script already owns its own timing through Invoke.

The fields are collision_grace_seconds (5), lap_retrigger_seconds (2), fall_speed_threshold (20) and speed_transfer (25). Invoke takes a float, so the two delays are floats. The threshold is compared against speed_now(), and a float works whether that returns an int or a float. speed_transfer stays an int, because the existing calls pass the int literal 25 and -25. An int argument is accepted whether the parameter is int or float, while a float field could fail to compile against an int parameter. The negative shift becomes -speed_transfer, which keeps the symmetry the current code has.

The speed comparisons that pick the faster bike stay exactly as they are, including the tie rule that sends equal speeds to the else branch. So does which bike gets death and play_anim_normal, and the branch for objects tagged Collider. The tag checks for Player, road, "stones " and grass are untouched. Only the literals that express tuning become fields.

Take the example in the existing comment: this bike at 30 and the other at 18. With the defaults, 30 is above 20, so this bike plays death and the other is asked to shift by 25, exactly as today. If a designer sets fall_speed_threshold to 35, neither 30 nor 18 is above 35. Nobody falls: this bike is asked to shift by -25 and the other by +25. If speed_transfer is also set to 10, those shifts become -10 and +10. For timing, a collision_grace_seconds of 8 keeps can_collide false until invoked runs at 8 seconds instead of 5. A lap_retrigger_seconds of 3 keeps trigger_once false for 3 seconds after a counted lap.

Several comments state the literal numbers and would become false: the header's "first 5 seconds", the Start comment, the trigger_once comment and the bike-against-bike comment. I update them to name the fields and keep the numbers as the defaults. The worked example then stays correct for the default values. I do not clamp negative inputs. Invoke with a non-positive delay simply runs soon, and a negative transfer is a designer's explicit choice, so adding validation here would go beyond the request.

A test should pin down that a freshly added component reports 5, 2, 20 and 25. It should also check that two opponents at 30 and 18 still knock the faster one down under the defaults. With fall_speed_threshold raised to 35, the same pair should produce no death and only the ±speed_transfer shifts. Another case worth checking is that contacts before collision_grace_seconds elapse are still ignored.

@@ -1,7 +1,9 @@
 /*
  * Handles collisions for an opponent bike. Entering a trigger tagged race_over_obj counts a lap on
- * the parent's get_covered_laps. Physical collisions, which are ignored for the first 5 seconds,
- * decide which of two riders falls, or shift their speeds. Both bikes are reached through
+ * the parent's get_covered_laps. Physical collisions, which are ignored for a grace period
+ * (collision_grace_seconds, 5 by default), decide which of two riders falls, or shift their
+ * speeds. The lap re-trigger delay, fall speed threshold and speed shift are public fields that
+ * can be tuned per bike in the inspector. Both bikes are reached through
  * Show_turning_heavy, whose death and play_anim_normal fields drive the fall and recovery there.
  */
 using UnityEngine;
@@ -10,11 +12,20 @@
 
 	bool trigger_once, can_collide;
 
+	// Seconds after Start during which physical contacts are ignored.
+	public float collision_grace_seconds = 5;
+	// Seconds after a counted lap during which further race_over_obj entries are ignored.
+	public float lap_retrigger_seconds = 2;
+	// If either bike is above this speed when two opponents collide, the faster one falls.
+	public float fall_speed_threshold = 20;
+	// Speed gained by the slower bike, and lost by the faster one when nobody falls.
+	public int speed_transfer = 25;
+
 	void Start(){
 		trigger_once = true;
 		can_collide = false;
-		// can_collide stays false for 5 seconds, so contacts at the start are ignored.
-		Invoke ("invoked", 5);
+		// can_collide stays false for collision_grace_seconds, so contacts at the start are ignored.
+		Invoke ("invoked", collision_grace_seconds);
 	}
 
 	void Update () {
@@ -27,11 +38,12 @@
 
 	void OnTriggerEnter(Collider obj) {
 		if(obj.transform.tag == "race_over_obj"){
-			// trigger_once counts a lap once and then ignores further entries for 2 seconds.
+			// trigger_once counts a lap once and then ignores further entries for
+			// lap_retrigger_seconds.
 			if(trigger_once){
 				trigger_once = false;
 				gameObject.transform.parent.GetComponent<get_covered_laps>().lap_completed();
-				Invoke("can_collide_again", 2);
+				Invoke("can_collide_again", lap_retrigger_seconds);
 			}
 		}
     }
@@ -46,33 +58,34 @@
                 if (obj.transform.tag != "road") {
                     if (obj.transform.tag != "stones ") {
                         if (obj.transform.tag != "grass") {
-                            // Bike against bike: if either bike is above 20, the faster one falls
-                            // and the slower gets +25. Otherwise nobody falls; the faster loses 25
-                            // and the slower gains 25. Example: this bike at 30 and the other at
-                            // 18, so this bike falls with half-speed recovery and the other gains
+                            // Bike against bike: if either bike is above fall_speed_threshold, the
+                            // faster one falls and the slower gains speed_transfer. Otherwise nobody
+                            // falls; the faster loses speed_transfer and the slower gains it.
+                            // Example with the defaults of 20 and 25: this bike at 30 and the other
+                            // at 18, so this bike falls with half-speed recovery and the other gains
                             // 25, with the floor of 5 applied.
                             if (obj.transform.parent.tag == "Opponents") {
-                                if (gameObject.GetComponent<Show_turning_heavy>().speed_now() > 20 || obj.transform.GetComponent<Show_turning_heavy>().speed_now() > 20) {
+                                if (gameObject.GetComponent<Show_turning_heavy>().speed_now() > fall_speed_threshold || obj.transform.GetComponent<Show_turning_heavy>().speed_now() > fall_speed_threshold) {
                                     // Equal speeds go to the else branch, so on a tie the other
                                     // bike falls.
                                     if (gameObject.GetComponent<Show_turning_heavy>().speed_now() > obj.transform.GetComponent<Show_turning_heavy>().speed_now()) {
                                         gameObject.transform.FindChild("heavy").GetComponent<Animation>().Play("death");
                                         gameObject.GetComponent<Show_turning_heavy>().death = true;
                                         gameObject.GetComponent<Show_turning_heavy>().play_anim_normal = false;
-                                        obj.transform.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(25);
+                                        obj.transform.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(speed_transfer);
                                     } else {
                                         obj.transform.FindChild("heavy").GetComponent<Animation>().Play("death");
                                         obj.gameObject.GetComponent<Show_turning_heavy>().death = true;
                                         obj.gameObject.GetComponent<Show_turning_heavy>().play_anim_normal = true;
-                                        gameObject.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(25);
+                                        gameObject.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(speed_transfer);
                                     }
                                 } else {
                                     if (gameObject.GetComponent<Show_turning_heavy>().speed_now() > obj.transform.GetComponent<Show_turning_heavy>().speed_now()) {
-                                        gameObject.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(-25);
-                                        obj.transform.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(25);
+                                        gameObject.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(-speed_transfer);
+                                        obj.transform.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(speed_transfer);
                                     } else {
-                                        obj.transform.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(-25);
-                                        gameObject.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(25);
+                                        obj.transform.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(-speed_transfer);
+                                        gameObject.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(speed_transfer);
                                     }
                                 }
                             } else {
